The share panel's preview shows whatever image it receives over the same fixed area. A landscape screenshot in a square preview, or GIF frames of another shape, look squashed or stretched, so the user cannot judge what is about to be shared. We want an option on the share panel component that keeps the preview in the proportions of the image or GIF it shows, inside the area laid out for it. It should work for every way the preview gets filled and stay correct when images follow one another. It must be off by default, so existing panels look as they do today.

The preview is a single UITexture, and three methods fill it. OnSetTex is the callback for a shared image and assigns mainTexture when a preview is set. SetTexture assigns mainTexture after rejecting a missing texture. SetGifData passes the frames to the AnimatedGifDrawer on the same object. None of the three looks at the dimensions of what it receives. A UITexture draws over its own width and height, so any picture whose proportions differ from that rectangle is distorted.

With numbers: suppose the preview is laid out at 640 by 640 and SetTexture receives a 1280 by 720 screenshot. Today the widget stays 640 by 640, so the picture is scaled by 0.5 across and by about 0.89 down, and everything looks too tall and thin. With the option on, the smaller of those two factors, 0.5, applies to both directions and the widget becomes 640 by 360. The whole picture is visible and its proportions are right.

The laid-out size has to be remembered, because the widget's size is exactly what the fit changes. Say a 720 by 1280 image follows in the same panel. Measured against the already reduced 640 by 360 widget, it would come out only about 202 by 360, and each change of orientation could shrink the preview further. Measured against the remembered 640 by 640, it becomes 360 by 640, which is right. So I keep the width and height the widget has just before its first fit and always calculate from those.

I record that size at the first fit and not in a start-up method. SetTexture is called from ShareSDKHelper, and ARUploadUI obtains the component from ShowGifPanle; either could probably reach the component before Unity has run its start-up callbacks on it. Reading the size right before the first change avoids depending on that order. A stored width of zero serves as the sign that nothing has been recorded yet.

The option is a public bool on the component, next to the existing public preview reference, and it is false unless someone sets it. Existing panels therefore keep their look: with the option off and no size recorded, the fitting step returns before it touches the widget. Fitting unconditionally would be simpler, but it would alter every panel, and some layouts may have a frame or background that relies on the preview filling its area.

Since a public field can be switched at run time, I also cover turning it off after a fit. In that case a size has been recorded, and the next image puts the preview back to the full recorded width and height. Without this the widget would stay at whatever shape the last fitted image gave it, and later images would be stretched over that leftover rectangle, which is neither the old behaviour nor the new one.

All three ways in should share one private method, so the rule cannot differ between an image and a GIF. OnSetTex calls it inside its existing check on the preview reference, and SetTexture calls it after the assignment. For a GIF I take the first frame as the measure, since the frames of one recording presumably share a size, and I do it only when the list has at least one entry. I do this after SetGifFrame, so that if the drawer assigns a size of its own, the fit comes last. Whether the drawer later resizes the widget while playing still has to be checked.

OnSetTex does not reject a missing texture the way SetTexture does; it simply assigns it. That stays so, and the shared method returns on a missing texture, leaving the widget's size alone. Images smaller than the area are scaled up to it. They already fill the area today, so showing them tiny would be a surprising side effect of an option that is only about proportions.

There are two layout matters to look at when enabling this. Resizing the widget happens around its pivot, so a preview with a centred pivot stays centred, while one pivoted at a corner shrinks towards that corner. And if the widget has its own aspect setting that ties height to width, that setting would probably compete with the fit, so it should be left free on panels that use the option.

A test should pin down a few things with a 640 by 640 preview. With the option off, a 1280 by 720 texture leaves the size at 640 by 640. With it on, the size becomes 640 by 360, and a 720 by 1280 texture right after gives 360 by 640. Switching it off and setting another texture returns 640 by 640. The same sizes should come from the image callback and from a GIF whose first frame has those dimensions, and an empty frame list should leave the size unchanged.

@@ -1,6 +1,7 @@
 /*
  * Button handlers for a share panel. They share a screenshot to WeChat Moments or a WeChat chat
- * through ShareSDKHelper and show the image or GIF frames in _ShareShotTexture. They can also save
+ * through ShareSDKHelper and show the image or GIF frames in _ShareShotTexture, which can
+ * optionally keep the aspect ratio of what it shows. They can also save
  * the image locally, or close the panel and destroy the current theater's recorder. GIF sharing
  * asks the current theater to save its recording, and its callback shares the saved file to WeChat
  * after the frame ends.
@@ -15,6 +16,17 @@
 {
     public UITexture _ShareShotTexture;
     /// <summary>
+    /// When on, the preview takes the aspect ratio of the image or GIF it shows and stays inside
+    /// the area laid out for it. When off, the image is stretched over that whole area.
+    /// </summary>
+    public bool _KeepPreviewAspect = false;
+    /// <summary>
+    /// Size of the preview as laid out, recorded just before the first fit. Zero until then.
+    /// </summary>
+    private int _previewBoxWidth = 0;
+    private int _previewBoxHeight = 0;
+
+    /// <summary>
     /// Stops this behaviour's coroutines, such as SaveLocal and ShareWeChat, when the panel goes
     /// away.
     /// </summary>
@@ -46,6 +58,7 @@
 		if(_ShareShotTexture!=null)
 		{
 			_ShareShotTexture.mainTexture = tex;
+			FitPreview(tex);
 		}
     }
 
@@ -72,6 +85,11 @@
     {
         AnimatedGifDrawer dra =_ShareShotTexture.gameObject.GetComponent<AnimatedGifDrawer>();
         dra.SetGifFrame(gifs);
+        // The first frame stands for the size of the whole GIF.
+        if (gifs != null && gifs.Count > 0)
+        {
+            FitPreview(gifs[0]);
+        }
         HideWaitting();
     }
 
@@ -92,6 +110,41 @@
             return;
         }
         _ShareShotTexture.mainTexture = tex;
+        FitPreview(tex);
+    }
+
+    /// <summary>
+    /// Sizes the preview for the given image. It always measures against the laid-out size, so
+    /// images shown one after another do not shrink the preview step by step.
+    /// </summary>
+    private void FitPreview(Texture tex)
+    {
+        if (tex == null)
+        {
+            return;
+        }
+
+        if (_previewBoxWidth == 0)
+        {
+            if (!_KeepPreviewAspect)
+            {
+                return;
+            }
+            _previewBoxWidth = _ShareShotTexture.width;
+            _previewBoxHeight = _ShareShotTexture.height;
+        }
+
+        // With the option turned off after a fit, this goes back to the full area.
+        int width = _previewBoxWidth;
+        int height = _previewBoxHeight;
+        if (_KeepPreviewAspect)
+        {
+            float scale = Mathf.Min((float)_previewBoxWidth / tex.width, (float)_previewBoxHeight / tex.height);
+            width = Mathf.RoundToInt(tex.width * scale);
+            height = Mathf.RoundToInt(tex.height * scale);
+        }
+        _ShareShotTexture.width = width;
+        _ShareShotTexture.height = height;
     }
 
     /// <summary>
